When the last standing member of the party goes down, play stops on that very update and the continue, or the stage failure, takes over. The player gets no moment to see the fall, and anyone who gets up a moment later is too late.

Please leave a short pause, about a second and a half alone and a second longer in co-op, where one player's game decides for everybody. If a member is up again before it ends, play should simply go on. A change of host during the pause should not normally restart it. Stage clearing keeps its present timing while anyone is standing.

The playing state treats a downed party as a fact to act on immediately. Once the co-op check lets the deciding player through, `Update` asks `IsPartyDown()`, and the first time the answer is yes it either returns a new `StageManagerStateContinue` or calls `owner.FailStage()`. Nothing lies between the last member falling and the outcome, so the shortest possible wipe counts the same as a lasting one.

That costs more than a missed animation. `Character.DamageDeathAndEffects.cs` has an early return for when the current state is not `StageManagerStatePlaying`, so leaving this state at once probably also cuts short whatever that code would still do for characters at that moment. Staying in the playing state for a short while is therefore the natural place for the pause: the scene keeps running under the same rules, and only the decision is held back.

I could put the delay at the start of `StageManagerStateContinue` instead, but that serves only one of the two outcomes. The branch ending in `FailStage()` needs the same pause, and a member getting up would have to bring the game back from a state it has already entered. Holding the decision here covers both outcomes with one rule, and calling it off means nothing more than carrying on.

To measure the pause I keep the time at which the party went down, with a negative value meaning that somebody is standing. `UpdatePartyDown()` stamps `Time.time` on the first update that finds everyone down, leaves the stamp alone while that lasts, and clears it as soon as `IsPartyDown()` says no. A second wipe therefore gets a full wait of its own. I prefer a stamp to a sum of frame times because it does not depend on how often `Update` runs. `Time.time` follows the game's time scale, so a paused game also pauses the wait, which suits a delay that exists to show the scene.

Two lengths make sense. Alone, 1.5 seconds is enough to see the fall. In co-op the host settles the stage for the whole room, and what it knows of the other members probably reaches it over the network, so a member who has just got up elsewhere may still look down there. I give that case 2.5 seconds. Both are constants next to each other, easy to tune once somebody has played with them.

Take a solo player who falls when `Time.time` is 40.0, with a continue available. Under the present lines that same update returns `StageManagerStateContinue`. Under the new ones it stamps 40.0, the elapsed time is 0, which is below 1.5, and `Update` returns `this`. At 41.0 the elapsed time is 1.0 and play still goes on. At 41.5 it is 1.5, the comparison is `>=`, and the continue is offered. In co-op the same fall reaches its outcome at 42.5.

Now suppose a co-op member gets up at 41.0 in that example. Today the room has already left for the continue or the failure a second earlier. With the wait, the next update finds the party no longer down, resets the stamp to its negative value, and goes on to the enemy check as on any other update. If everyone falls again at 50.0, the outcome comes at 52.5, not at some moment left over from the first fall.

The order around the host check matters. A player who is not the host returns `this` early, so if the time were kept after that return, a member who takes over as host in the middle of the wait would begin again from zero. I keep the time before the check, so every member's own state already holds a stamp when the role moves. The stamps can differ slightly between machines, which is harmless because only the host acts on its own. The stamp lives in the state object, though, and `Coop_Model_StageManagerPlaying` creates a new `StageManagerStatePlaying`; if such a message arrives during a wipe, that member starts a fresh wait, which costs at most one more pause.

The downed party still comes before the defeated enemies. Today a wipe on the same update as the last enemy's fall leads to the continue or the failure, and I keep that: while the party is down, `Update` returns before it reaches `IsAllEnemyDefeated()`. If the last enemy falls during the wait and somebody then gets up, the stage moves on at the next update. I add no pause to clearing, because the clear state takes its time-attack value from `TimeAttackRestTime` and a delay there could cost the player time. The time-attack clock may well keep running during the new wait too; how `InGameManager` treats a time-out in that second or two still has to be checked.

Once the wait is over, the outcome is the one we have now. `EndByPartyDown()` holds the same choice between continue and failure, and it still returns `this` after `FailStage()`, so that call repeats on later updates for as long as this state stays current, just as it does today. The class summary says the continue is offered when the whole party is down, which would no longer be accurate, so it has to mention the wait and the failure.

A test should drive `Update` with a controllable clock and pin these points: no outcome just below the limit and one exactly at it, for both lengths; a member getting up in between leaves the state playing, and a later wipe waits in full; a member who becomes host during the wait finishes it from its own stamp; and with the continue disabled, `FailStage()` is not called before the wait ends.

@@ -1,11 +1,24 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// プレイ中. When every enemy of the stage is beaten the goals appear (or, on the last stage, the
-/// stage is cleared); when the whole party is down the continue is offered.
+/// stage is cleared); when the whole party stays down for a short while the continue is offered, or
+/// the stage is failed if there is none.
 /// </summary>
 public class StageManagerStatePlaying : StageManagerStateBase
 {
+	/// <summary>全滅してからコンティニュー (または失敗) に進むまでの秒数</summary>
+	private const float PartyDownWaitTime = 1.5f;
+
+	/// <summary>協力プレイでの同じ秒数 (the host decides for all, so it waits longer)</summary>
+	private const float PartyDownWaitTimeCoop = 2.5f;
+
+	private const float NotPartyDown = -1.0f;
+
+	/// <summary>全滅した時刻 (負は全滅していない)</summary>
+	private float partyDownStartTime = NotPartyDown;
+
 	public StageManagerStatePlaying(StageManager sm) : base(sm)
 	{
 	}
@@ -35,6 +48,9 @@
 
 	public override IState Update()
 	{
+		// Every member keeps the time of the party's fall, so that a new host goes on with the wait.
+		bool isPartyDown = UpdatePartyDown();
+
 		// The host (the room owner, or the next member once it left; or the only player) decides
 		// the stage's end.
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
@@ -42,14 +58,14 @@
 		{
 			return this;
 		}
-		if (IsPartyDown())
+		if (isPartyDown)
 		{
-			if (Singleton<InGameManager>.I.IsEnableContinue)
+			// A member who gets up during the wait calls it off.
+			if (!IsPartyDownWaitOver(isCoop))
 			{
-				return new StageManagerStateContinue(owner);
+				return this;
 			}
-			owner.FailStage();
-			return this;
+			return EndByPartyDown();
 		}
 		if (owner.IsAllEnemyDefeated())
 		{
@@ -65,6 +81,39 @@
 				owner.ChangeStage(GetNextStageId(), -1, Singleton<CharacterManager>.I.myChara.myTransform.forward);
 			}
 		}
+		return this;
+	}
+
+	/// <summary>全滅した時刻を更新し、今全滅しているかを返す</summary>
+	private bool UpdatePartyDown()
+	{
+		if (!IsPartyDown())
+		{
+			partyDownStartTime = NotPartyDown;
+			return false;
+		}
+		if (partyDownStartTime < 0.0f)
+		{
+			partyDownStartTime = Time.time;
+		}
+		return true;
+	}
+
+	/// <summary>全滅後の待ち時間が終わったか</summary>
+	private bool IsPartyDownWaitOver(bool isCoop)
+	{
+		float waitTime = isCoop ? PartyDownWaitTimeCoop : PartyDownWaitTime;
+		return Time.time - partyDownStartTime >= waitTime;
+	}
+
+	/// <summary>全滅の結果 (コンティニュー、無ければ失敗)</summary>
+	private IState EndByPartyDown()
+	{
+		if (Singleton<InGameManager>.I.IsEnableContinue)
+		{
+			return new StageManagerStateContinue(owner);
+		}
+		owner.FailStage();
 		return this;
 	}
 
